When the title logo is switched on but no logo file exists in either folder, the page keeps a blank half where the logo would be and squeezes the contractor box into the other half. A missing logo file should give the same full-width layout as having the logo switched off.

With the logo option on, CreateItems looks for logo.png first in the local data folder and then in the program Data folder. If neither exists, the else branch only logs the path it tried last through Logger.WriteError. The local logo flag stays true, so the layout code after the branch still treats the logo as present. The comment beside the File.Exists check says as much: ile_kolumn stays 2 and the contractor box still uses half the width. When the logo is set for the left side, the contractor origin is computed as width divided by ile_kolumn, which pushes the contractor header and details to the right half. Nothing is drawn on the left half.

The simplest correct behaviour is to treat a missing file exactly like a switched-off logo. The code already handles that case properly. The flag is documented as skipping the logo block, leaving odstep_logo at 0 and giving the contractor boxes the full width. ile_kolumn is reset to 1 when the flag is false. The contractor x origin only moves off 0 when the logo is shown on the left. So after logging the error I clear the local logo flag. That routes the missing-file case through the existing path instead of adding a second set of width calculations. The flag is a local copy of ReportOptions.TitleLogo, so the saved option is not changed, and the next report will look for the file again.

Nothing else in the branch depends on the flag afterwards. odstep_logo is set to 2 only when the file is found, so it is already 0 here. No embedded "LOGO" image is registered, so no image item refers to a missing resource. The error message and its text stay the same. I also correct the comment at the File.Exists check, which would otherwise still claim the half-width behaviour.

Take an element width of 180 with the logo on the left and no file. Today the contractor header sits at x=90 with width 90, and the inner text box is 86 wide. With the change it sits at x=0 with width 180, and the inner text box is 176 wide. With the logo on the right, the box currently starts at 0 with width 90 and will now span 180. A test should compare the missing-file case against TitleLogo switched off and expect identical item positions.

@@ -94,8 +94,9 @@
                 // Data folder.
                 if (!File.Exists(scierzka_logo))
                     scierzka_logo = Program.KatalogRoboczy + "\\Data\\" + nazwa_logo;
-                // If neither location has the file, an error is logged and no logo item is added.
-                // ile_kolumn stays 2, so the contractor box still uses half the width.
+                // If neither location has the file, an error is logged, no logo item is added and
+                // the page is laid out as if the logo were switched off, so the contractor box
+                // takes the full width instead of leaving an empty logo half.
                 if (File.Exists(scierzka_logo))
                 {
                     
@@ -172,6 +173,10 @@
 
                     // Logs the path that was tried last, the one in the program Data folder.
                     Logger.WriteError("Nie ma pliku z logiem:\n"+scierzka_logo);
+                    // Without a file there is nothing to show in the logo column. Only the local
+                    // flag is cleared, so the saved option is untouched and ile_kolumn and the
+                    // contractor x origin below follow the logo-off layout.
+                    logo = false;
 
                 }
             }
